The drive list and its loading state go wrong when two loads overlap or when a load fails. If a user switches server while the first load is still running, the slower, older answer replaces the drives of the server chosen last. The loading state also turns off as soon as either load ends. When a load fails, listeners are never told that it is over, so a view can keep showing it as loading.

The list should end up as if loads had run in the order requested, loading should be reported until the last one ends, and DisksChanged should be raised after a failure too.

GetDisksAsync hands its work to TaskEx.Run, and nothing stops a second call while the first is still waiting for its answer. Both loads share one Disks list and one boolean, IsLoadingStorages. Each load sets the boolean to true at its start and to false in its finally block, then clears and refills the list if its result is non-empty. Nothing records which load was requested last, so whichever answer arrives last decides what the list holds.

Take a load for server A, then one for server B before A has answered. B returns two drives first and A returns three drives later. Under the present lines, B's completion sets IsLoadingStorages to false although A is still running, and A's completion then clears B's two drives and puts its own three in. The user has chosen B and sees A's drives. With the new lines A is load 1 and B is load 2. B fills the list and the applied number becomes 2. When A arrives, 1 is not greater than 2, so B's two drives stay, and IsLoadingStorages remains true until A has ended.

The failure case has the same root, a load whose end is not reported properly. Today the finally block only clears the boolean; the DisksChanged call comes after it and is skipped when the exception travels on. A listener that read true at the start event gets no event at which to read false. Counting loads without mending this would even make one case worse: if A succeeds while B runs, A's event now correctly finds loading still true, and if B then fails, nobody would hear of the change to false. So the closing event has to move into the finally block, after the count goes down. The exception still reaches the returned task.

For ordering, the tempting rule is that only the newest load may touch the list. I reject it because two callers may well ask for the same server at nearly the same time. The first would then get back a list that nobody has filled yet, where today it gets its drives. Instead a load is dropped only when a later-requested load has already filled the list. An older load that finishes first still applies its result, and the newer one replaces it afterwards. The caller of a dropped load receives the shared list with the newer drives, which is the one visible difference in the return value.

The load number is taken when GetDisksAsync is called, not inside the delegate, since the thread pool need not start the work in call order. If the token is cancelled before the work starts, a number is used up, but that does no harm: numbers are only compared with the one that last filled the list. The count of running loads, by contrast, goes up inside the delegate, so a load that never starts never counts as running.

Null and empty results keep their present meaning and leave the list alone. They also do not move the applied number. If B comes back empty before A answers with three drives, A's drives go in, which is what running A and then B in sequence gives today. Raising the start event moves inside the try block as well, because a throwing handler would otherwise leave the count above zero for good.

Clearing and refilling now has to happen together with the number check, so both sit under one lock. AddNetworkDisk changes the same list and takes the same lock, otherwise an addition could fall in the middle of a refill. Events are raised outside the lock so that a handler cannot block another load's update. Code that enumerates Disks directly is not protected by this, just as it is not today. The property loses its private setter, which nothing outside the class can use.

Tests should control when each facade task completes. One should finish the second load before the first and check that the second's drives remain and that loading is true between the two completions. Another should finish them in request order and check that both results are applied in turn. A third should fail a single load and expect two DisksChanged events, with IsLoadingStorages false at the second, and the exception on the task. An empty newer result followed by a non-empty older one deserves its own case.

@@ -22,6 +22,12 @@
         private readonly IRecordingDiskFacade _recordingDiskFacade;
         private readonly IDevelopmentFeatures _developmentFeatures;
 
+        // Guards changes to Disks and _appliedLoadNumber.
+        private readonly object _disksLock = new object();
+        private int _lastLoadNumber;
+        private int _appliedLoadNumber;
+        private int _runningLoads;
+
         public StorageService(IRecordingDiskFacade recordingDiskFacade, IDevelopmentFeatures developmentFeatures)
         {
             _recordingDiskFacade = recordingDiskFacade;
@@ -33,21 +39,24 @@
 
         public event EventHandler<EventArgs> DisksChanged;
 
-        public bool IsLoadingStorages { get; private set; }
+        public bool IsLoadingStorages => _runningLoads > 0;
 
         public IList<DriveInfoData> Disks { get; }
 
         public Task<IList<DriveInfoData>> GetDisksAsync(ServerId serverId, CancellationToken ct)
         {
+            // Numbered here because the thread pool need not start loads in the order requested.
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
             // The token goes only to TaskEx.Run, not to the facade calls.
             return TaskEx.Run(async () =>
             {
-                IsLoadingStorages = true;
-                DisksChanged?.Invoke(this, EventArgs.Empty);
-
-                IEnumerable<DriveInfoData> driveInfoDatas;
+                Interlocked.Increment(ref _runningLoads);
                 try
                 {
+                    DisksChanged?.Invoke(this, EventArgs.Empty);
+
+                    IEnumerable<DriveInfoData> driveInfoDatas;
                     if (_developmentFeatures.SystemServer)
                     {
                         IEnumerable<DriveInfoDataDto> drives = await _recordingDiskFacade.GetDrivesInSystemAsync();
@@ -62,23 +71,30 @@
 
                         driveInfoDatas = drives?.Convert(dto => dto.ToDriveInfoData(false));
                     }
+
+                    // A null or empty result leaves the previous list in place. A non-empty result
+                    // replaces all of it, including network disks added earlier, unless a load
+                    // requested later has already filled the list.
+                    if (driveInfoDatas != null && driveInfoDatas.Any())
+                    {
+                        lock (_disksLock)
+                        {
+                            if (loadNumber > _appliedLoadNumber)
+                            {
+                                _appliedLoadNumber = loadNumber;
+                                Disks.Clear();
+                                ((List<DriveInfoData>)Disks).AddRange(driveInfoDatas);
+                            }
+                        }
+                    }
                 }
                 finally
                 {
-                    // The finally clears the loading flag even when the facade throws. The
-                    // exception then reaches the returned task without the second DisksChanged.
-                    IsLoadingStorages = false;
+                    // Listeners hear about the end of a failed load too. The exception still
+                    // reaches the returned task.
+                    Interlocked.Decrement(ref _runningLoads);
+                    DisksChanged?.Invoke(this, EventArgs.Empty);
                 }
-
-                // A null or empty result leaves the previous list in place. A non-empty result
-                // replaces all of it, including network disks added earlier.
-                if (driveInfoDatas != null && driveInfoDatas.Any())
-                {
-                    Disks.Clear();
-                    ((List<DriveInfoData>)Disks).AddRange(driveInfoDatas);
-                }
-
-                DisksChanged?.Invoke(this, EventArgs.Empty);
 
                 // Returns the shared list itself, so later AddNetworkDisk calls show up in it.
                 return Disks;
@@ -87,8 +103,12 @@
 
         public void AddNetworkDisk(DriveInfoData disk)
         {
-            // Appends without any duplicate check; the next non-empty load removes it again.
-            Disks.Add(disk);
+            // Appends without any duplicate check; the next load that fills the list removes it again.
+            lock (_disksLock)
+            {
+                Disks.Add(disk);
+            }
+
             DisksChanged?.Invoke(this, EventArgs.Empty);
         }
     }
